On a broker response, Version and FreeRentals both read 0 when the broker never sent them, and also when it really sent 0. A customer with no free rentals left therefore looks the same as a response without that section. Callers should be able to ask the response whether each of the two numbers was supplied. Reading and assigning them must otherwise behave as it does today.

Version is an auto-property of type long and FreeRentals one of type int. Neither can hold the absence of a value, so an untouched response and one that was assigned zero end up in the same state. The comment on Version even records this: it reads 0 when not assigned, and FreeRentals behaves likewise. The reference-typed neighbours, such as RentedItems and IncentiveCounters, do not have the problem, because null already means that nothing was set. The fault is only in how these two numbers are stored.

The most direct cure would be to make the two properties nullable, but that breaks callers. Code that does long v = response.Version would stop compiling, and it is a perfectly reasonable thing to write today. A sentinel such as -1 would compile, but it would change the default that callers read. So I keep both public types and move the optional part inside: each property gets a nullable backing field, the getter returns GetValueOrDefault, and a read-only companion, HasVersion or HasFreeRentals, reports whether the field holds a value.

Take a response where nobody assigns FreeRentals. At present it reads 0, and there is nothing else to consult. Afterwards it still reads 0, and HasFreeRentals is false. If FreeRentals is set to 0, the present property again reads 0, the same as before the assignment; with the new one the number is 0 but HasFreeRentals is true. For Version set to 42, the value reads 42 both now and afterwards, and HasVersion becomes true. The two flags are independent, so a response that carries only a version does not claim to carry a rental count.

I avoid the names VersionSpecified and FreeRentalsSpecified on purpose. XmlSerializer gives a meaning to that suffix and would leave out the element when the flag is false, which could alter output if this type is ever serialized that way. The companions have no setter, so the only way to turn one on is to assign the number itself, and flag and value cannot drift apart. There is no way back to the unassigned state, which matches a response object that is filled once. The remark about plain types on Version would become misleading, so I reword it and give FreeRentals its own summary.

One thing still has to be checked: the code that fills the response should assign these numbers only when the matching element is present. If it writes 0 for a missing element, the flag will be true and the distinction is lost there, not here. Tests should pin down a fresh instance (both numbers 0, both flags false), an explicit 0 on each property (number 0, its flag true), and a nonzero value that reads back unchanged. One more should assign only Version and confirm that HasFreeRentals stays false.

@@ -28,11 +28,21 @@
 		/// </summary>
 		public string ChannelRenumberedList { get; set; }
 
+		private long? version;
+
 		/// <summary>
-		/// This is a plain long, so it reads 0 when not assigned. FreeRentals is likewise a plain
-		/// int with the same behaviour.
+		/// This reads 0 when not assigned. HasVersion tells that state from an assigned 0.
 		/// </summary>
-		public long Version { get; set; }
+		public long Version
+		{
+			get { return version.GetValueOrDefault(); }
+			set { version = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Version has been assigned.
+		/// </summary>
+		public bool HasVersion { get { return version.HasValue; } }
 
 		/// <summary>
 		/// Gets or sets ContactManagementDoc
@@ -50,7 +60,21 @@
 
 		public OCIRentedItems RentedItems { get; set; }
 
-		public int FreeRentals { get; set; }
+		private int? freeRentals;
+
+		/// <summary>
+		/// This reads 0 when not assigned. HasFreeRentals tells that state from an assigned 0.
+		/// </summary>
+		public int FreeRentals
+		{
+			get { return freeRentals.GetValueOrDefault(); }
+			set { freeRentals = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether FreeRentals has been assigned.
+		/// </summary>
+		public bool HasFreeRentals { get { return freeRentals.HasValue; } }
 
 		public T_OCI_IncentiveCounters IncentiveCounters { get; set; }
 
